The tests for BVR scan colouring check most rules by asking for the code of a single voltage, while users see the value table and the chart. Nothing checks that the last cell's own limits and the warning switch show up there. The wrapping test looks only at cell numbers, so wrong colours in the second column group would go unnoticed. The temperature test checks two rows and skips the inactive cell's colour, and no normal temperature is covered. Please extend the tests to cover these cases, keeping every existing check.

The colour code of a cell reaches the user through the ColorCode columns of the value table and the point colours of the chart. The tests, though, lean on getColorCode for several rules. The check with warnings switched off asks for the code of 1.85 directly and expects 3. That proves the rule itself, but not that the table or the chart applies it when they walk over the cells of a scan.

The last cell is where this matters most. getColorCode has to be told that it is dealing with the last cell, so whatever builds the table and the chart has to pass that on. I infer that both do so, but a slip there would leave a direct check of getColorCode green while the last row of the table is wrong. Only a check on the finished table and series can catch it.

The wrapping test has a similar hole. It fills sixteen cells with 2.1, expects 14 rows and expects cell 16 in the second row of Cell1. Because every cell has the same voltage, even an added look at the colours would say little: a second group that copied the codes of the first would look correct. The data has to differ between the groups before a colour check means anything.

The temperature test reads ColorCode0 for the first two rows and expects 1 and 2. For the third row, which belongs to a cell that is turned off, it checks only the text INACTIVE. The code for 2 degrees is checked as 4, but no ordinary temperature is tried, so code 3 is missing there. Comparing the whole column with 1, 2, 5 keeps both present checks, adds the inactive row, and also pins the number of rows. One direct call with 20 degrees fills the remaining gap.

Several tests now need a column of codes, so I want a small helper, ColorCodes, which reads ColorCode plus a group number, with group 0 as the default. The first colouring test already does this inline for ColorCode0, and it can use the helper while still comparing the complete array. The alternative is to repeat the cast and the projection in each test, with the column name spelled out every time, and that gets hard to read once a second group is involved.

The helper returns a lazy sequence and not an array. With sixteen cells in 14 rows, the second group fills only two rows, and I do not want the test to depend on what the other twelve hold in ColorCode1. They may well be empty, and the cast to int would then throw. If the caller takes two items before building an array, the later rows are never read. I prefer this to skipping empty rows inside the helper, because that could hide a code missing from a row that should have one. It needs System.Collections.Generic for the return type.

For the table and the chart I use one scan of three cells at 1.75, 1.85 and 1.75, with a last-cell minimum of 1.60 and a last-cell warning level of 1.70. The first cell is under the general end voltage, the second is in the warning band, and the third is above its own warning level. The expected codes are 1, 2, 3 and the expected colours Red, Gold, Green. The first and last cells share a voltage on purpose: if the last-cell limits were ignored, the third code would be 1 like the first.

The same scan then runs with Warning_limits off. Only the middle cell may change, so the table becomes 1, 3, 3 and the chart Red, Green, Green. The direct check with 1.85 already expects 3 in that state, so the new expectation follows the same rule. The first cell staying at 1 also shows that the switch touches the warning band and not the end voltage.

In the wrapping test I set cell 15 to 1.70 and turn cell 16 off. The first group should then be fourteen times 3, and the first two codes of the second group 1 and 5. With the present data, all sixteen cells hold 2.1 and nothing tells the groups apart. Making the last cell inactive also keeps that test clear of the last cell's limits, which belong to the other case. I also check that cell 15 opens the second group, next to the existing check for cell 16.

All of this stays within test code, and the expected values come from the meaning of the codes and not from observed output. The assumption I still have to confirm by running is that an inactive cell gets code 5 in the temperature table as well as in the voltage table. That is probably so, since code 5 stands for an inactive cell whatever is being displayed. If one of the new checks fails, I would look at how the table or chart is built before touching the expectation.

@@ -6,6 +6,7 @@
  * column groups, and the checks for disconnected cells and broken communication cables.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,13 @@
     {
         private static readonly DateTime T0 = new DateTime(2024, 3, 1, 10, 0, 0);
 
+        // The colour codes of one column group, from the top row down. The rows are read only as
+        // they are asked for, so a caller can take just the rows that a partly filled group uses.
+        private static IEnumerable<int> ColorCodes(System.Data.DataTable table, int group = 0)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["ColorCode" + group]);
+        }
+
         [Fact]
         public void Cell_table_and_chart_points_are_coloured_by_the_limits()
         {
@@ -29,7 +37,7 @@
             settings.Active_cells[4] = false;
 
             var table = scan.getValueTable(ResultTypeEnum.CellVoltage, settings);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, table.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["ColorCode0"]).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ColorCodes(table).ToArray());
             // Value0 holds text, the voltage written with three decimals in the current culture.
             Assert.Equal(string.Format("{0:0.000}", 1.85), table.Rows[1]["Value0"]);
 
@@ -74,6 +82,29 @@
         }
 
         [Fact]
+        public void The_last_cell_limits_and_the_warning_switch_reach_the_table_and_the_chart()
+        {
+            var settings = Fixtures.Settings(3);
+            settings._interfaceSettings.Min_voltageLast = 1.60;
+            settings._interfaceSettings.Warn_voltageLast = 1.70;
+            // The first and the last cell share a voltage, so only the last cell's own limits can
+            // tell them apart. The middle cell is in the warning band.
+            var scan = Fixtures.Scan(T0, 1.75, 1.85, 1.75);
+
+            var table = scan.getValueTable(ResultTypeEnum.CellVoltage, settings);
+            var series = scan.getSeries(ResultTypeEnum.CellVoltage, settings, "Scan 1");
+            Assert.Equal(new[] { 1, 2, 3 }, ColorCodes(table).ToArray());
+            Assert.Equal(new[] { Color.Red, Color.Gold, Color.Green }, series.Points.Select(p => p.Color).ToArray());
+
+            settings.Warning_limits = false;
+            // Only the cell in the warning band changes; the first is still under the end voltage.
+            table = scan.getValueTable(ResultTypeEnum.CellVoltage, settings);
+            series = scan.getSeries(ResultTypeEnum.CellVoltage, settings, "Scan 1");
+            Assert.Equal(new[] { 1, 3, 3 }, ColorCodes(table).ToArray());
+            Assert.Equal(new[] { Color.Red, Color.Green, Color.Green }, series.Points.Select(p => p.Color).ToArray());
+        }
+
+        [Fact]
         public void Temperatures_are_critical_when_high_and_unread_or_unresponsive_cells_are_marked()
         {
             var settings = Fixtures.Settings(3);
@@ -89,8 +120,10 @@
 
             var table = scan.getValueTable(ResultTypeEnum.CellTemperature, settings);
 
-            Assert.Equal(1, table.Rows[0]["ColorCode0"]);
-            Assert.Equal(2, table.Rows[1]["ColorCode0"]);
+            // Critical, warning, and code 5 for the cell that is turned off.
+            Assert.Equal(new[] { 1, 2, 5 }, ColorCodes(table).ToArray());
+            // 20 lies between the minimum and the warning level, so it is normal (3).
+            Assert.Equal(3, scan.getColorCode(settings, ResultTypeEnum.CellTemperature, 20));
             Assert.Equal("INACTIVE", table.Rows[2]["Value0"]);
             Assert.Equal(4, scan.getColorCode(settings, ResultTypeEnum.CellTemperature, 2));
 
@@ -106,10 +139,19 @@
             // Sixteen cells fill 14 rows. The second row's second column group then holds cell 2 +
             // 14 = 16.
             var volts = Enumerable.Repeat(2.1, 16).ToArray();
-            var table = Fixtures.Scan(T0, volts).getValueTable(ResultTypeEnum.CellVoltage, Fixtures.Settings(16));
+            var settings = Fixtures.Settings(16);
+            // Cell 15 is under the end voltage and cell 16 is inactive, so the colours of the
+            // second group differ from those of the first.
+            volts[14] = 1.70;
+            settings.Active_cells[15] = false;
+            var table = Fixtures.Scan(T0, volts).getValueTable(ResultTypeEnum.CellVoltage, settings);
 
             Assert.Equal(14, table.Rows.Count);
+            Assert.Equal(15, Convert.ToInt32(table.Rows[0]["Cell1"]));
             Assert.Equal(16, Convert.ToInt32(table.Rows[1]["Cell1"]));
+            Assert.Equal(Enumerable.Repeat(3, 14).ToArray(), ColorCodes(table).ToArray());
+            // Only the first two rows of the second group hold a cell.
+            Assert.Equal(new[] { 1, 5 }, ColorCodes(table, 1).Take(2).ToArray());
         }
 
         [Fact]
